The last step of the angle part's update is much harder to read than what it does. It repeats passes over the local points until nothing changes, and it treats a negative and a positive CornerDist in separate but identical branches, which suggests a difference that does not exist. Please simplify the update so the code plainly states when the points lose their Z, with comments to match. Results must stay the same for every finite Z, including a zero CornerDist. A NaN or infinite Z, which today keeps the update from ever finishing, may simply become zero.

The end of UpdateInner is a do/while around a for loop over local_points, with an updated flag deciding whether to go round again. Inside, one branch handles CornerDist < 0 and another handles CornerDist > 0. Both compute diff as -lp.Z, add it to the point's Z and set updated when diff is not zero. I compare the two bodies statement by statement and find no difference, so the sign of CornerDist has no influence on the outcome.

The repetition has no purpose either. Adding -Z to Z gives zero for any finite value, so the first pass already finishes the work. The second pass finds every diff equal to zero and ends the loop. The existing comment says as much, which is a sign that the code needs an explanation its behaviour does not deserve. Someone who has to adjust the corner handling must first prove to themselves that nothing converges here and that the two branches are not a sign error.

Take a CornerDist of -2 and three points with Z values 1.5, 0 and -4. Today the first pass computes diffs of -1.5, 0 and 4, leaves all three at 0 and sets updated; the second pass changes nothing and stops. A CornerDist of 2 goes through the other branch with the same numbers. In the new form a single walk assigns 0 to each Z, for either sign. With a CornerDist of 0, neither branch runs today and the points keep 1.5, 0 and -4; the new condition is false, so they keep them as well.

The condition deserves care. Writing CornerDist != 0 is the obvious shorthand, but it is not quite equivalent if CornerDist is a floating-point value, which it probably is: NaN fails both present comparisons, yet it passes != 0. I therefore keep the two comparisons joined with an or, and place them in a small private property, FlattensPoints, whose summary says why they are written that way. That leaves UpdateInner with one readable question and gives the rule a single home, where a later shortening to != 0 is less likely to slip in.

There is one input where the behaviour does differ. If a point's Z is NaN, diff is NaN, NaN compared with != 0 is true, and the point stays NaN, so the present loop never ends. An infinite Z becomes NaN after the first addition and falls into the same trap. Assigning 0 directly finishes in both cases. I do not want to reproduce a hang for the sake of strict equivalence, and with a nonzero CornerDist zero is what every other point receives. Negative zero needs no special care, because the present addition turns it into positive zero and the assignment gives the same.

I consider merging only the two branches and leaving the do/while alone. That removes the duplication but keeps the misleading part, the flag and the second pass. I also consider moving the whole walk into a helper method. It would either have to take the array as a parameter or read LocalPoints again, and a second read is only equivalent if the steps in between never replace the array. The walk is short enough to stay inline on local_points, the same variable that ProcessPointOffsets receives.

The start of the method has a smaller version of the same noise. It indexes LocalPoints throughout the copy and only then stores it in local_points, so one array goes by two names within a few lines. Taking local_points first and copying through it leaves one name. This relies on LocalPoints returning the same array on each read, which the present code already depends on, since it fills the array through the property and continues with the variable. The connection variable serves a single expression, so I read Connection there directly.

The order has to stay as it is. Point 0 must still be overwritten after the copy, otherwise the global value would replace the plate-frame one, and the flattening must still follow ProcessPointOffsets, because an offset may put a Z back on a point. NeedsOffSetAfterUpdating is still set to true on every update, but its comment speaks of whichever branch ran, so I reword it. The comment on point 0 mentions snapping, which I call flattening so that it matches the rest, and the header now says that the step depends on CornerDist.

Nothing that other code relies on moves. PartClipAngle derives from PartAngle, BoltFrameAngel takes PartAngle arguments, and the simple angle editor reads InvertPosition; all of these keep the members they use. The new property is private, so derived parts gain nothing to depend on. PartAngle is partial, so it is worth checking that no other part of the class already declares a member called FlattensPoints.

A test should run an update on a concrete angle with a negative, a positive and a zero CornerDist, using points that have mixed Z values. The first two should give zero for every Z, and the third should keep whatever the offsets leave. X and Y should match today's values in all three cases, and NeedsOffSetAfterUpdating should be true afterwards. One more case with a NaN Z and a nonzero CornerDist should check that the update returns with that Z at zero, provided the earlier steps let such a value through.

@@ -1,7 +1,8 @@
 /*
  * Computes the angle part's geometry on update: global points are copied into local points, point
  * 0 is recomputed from Position in the connection plate's frame, the Y axis is optionally negated,
- * and then the extreme-point, offset and Z-flattening steps run in that order. The part is drawn
+ * and then the extreme-point and offset steps run in that order. Last, a nonzero CornerDist sets
+ * the Z of every local point to zero. The part is drawn
  * in aqua; the static finders return null and the auto-size hooks do nothing.
  */
 using ZENTEZO.Graphics;
@@ -21,16 +22,16 @@
         protected override void UpdateInner()
         {
             var points = GlobalPoints;
+            var local_points = LocalPoints;
             // LocalPoints must hold at least as many entries as GlobalPoints, or this indexing
             // fails.
-            for (int i = 0; i < points.Length; i++) LocalPoints[i] = points[i];
-            var local_points = LocalPoints;
-            var connection = Connection;
+            for (int i = 0; i < points.Length; i++)
+                local_points[i] = points[i];
 
             // Point 0 is re-expressed in the connection plate's frame before the offsets and the
-            // snapping below, so both work in plate-local coordinates (in model axes where the
+            // flattening below, so both work in plate-local coordinates (in model axes where the
             // connection has no plate: clip and purlin angles).
-            local_points[0] = connection?.ConnectionPlate?.GlobalToLocal(Position) ?? (Vector3f)Position;
+            local_points[0] = Connection?.ConnectionPlate?.GlobalToLocal(Position) ?? (Vector3f)Position;
             // InvertPosition defaults to true, so unless it is cleared, YAxis is negated before
             // the steps below run.
             if(InvertPosition)
@@ -40,34 +41,13 @@
 
             ProcessPointOffsets(local_points);
 
-            bool updated;
-            // With a nonzero CornerDist, the first pass sets every point's Z to zero, so the
-            // second pass changes nothing and ends the loop. With a CornerDist of zero, the points
-            // keep their Z and only one pass runs.
-            do
+            // Runs after the offsets, so any Z they leave on a point is cleared as well.
+            if (FlattensPoints)
             {
-                updated = false; 
                 for (int i = 0; i < local_points.Length; i++)
-                {
-                    var lp = local_points[i];
-                    float diff;
-                    if (CornerDist < 0)
-                    {
-                        diff = -lp.Z;
-                        local_points[i].Z += diff;
-                        if (diff != 0)
-                            updated = true;   
-                    }
-                    else if (CornerDist > 0)
-                    {
-                        diff = -lp.Z;
-                        local_points[i].Z += diff;
-                        if (diff != 0)
-                            updated = true;
-                    }
-                }
-            } while (updated);
-            // Set at the end of every update, whichever branch ran.
+                    local_points[i].Z = 0;
+            }
+            // Set at the end of every update, whether or not the points were flattened.
             NeedsOffSetAfterUpdating = true;
         }
 
@@ -83,6 +63,13 @@
         public bool StartNode { get; set; } = true;
         public Vector3d Position { get;  set; } = Vector3d.Zero;
         public virtual float L { get; set; } = 3;
+
+        /// <summary>
+        /// Whether UpdateInner sets the Z of every local point to zero. A CornerDist below zero
+        /// and one above zero count alike; with a CornerDist of zero the points keep their Z.
+        /// Both comparisons are kept rather than != 0, which a NaN would also pass.
+        /// </summary>
+        private bool FlattensPoints => CornerDist < 0 || CornerDist > 0;
 
         public static AnglesSection FindPurlinAngle(Frame purlinframe, Vector3d up)
         {
